The rule for finding an item's judgment column, asking 危険因子判定項目 whether it judges the item and then for the column name, is written out three times: when a prefix is registered, again by hand for the メタボ row, and for the configured extra items. The メタボ row also needs a follow-up block after its own registration, which is easy to miss when the table changes. Please have the rule stated once and the メタボ row registered like any other row. Printed text, judgment colors and the recorded columns must stay exactly as they are today.

Three pieces of code answer the same question: does 危険因子判定項目 judge this item, and if so, which column holds the judgment? Each calls 危険因子項目判定 and then, with the same item name typed again, 危険因子判定列名. x部品 does it for a registered prefix, 部品名設定 does it once more for メタボ_判定結果, and 追加印字データ表示 does it for every configured extra item. Nothing ties the two calls together, so a change to one copy, or a slip in one of the repeated names, would make cells color differently depending on which path they come through.

The メタボ copy is the most awkward of the three. The row is registered with an empty 列名, and since 判定の項目 defaults to 列名, x部品 sees an empty item and skips the judgment lookup. The code then repairs this with a separate block that writes 部品名2色表示必須["Fld_CU_メタボ_"] directly. Yet x部品 already takes 判定の項目 as an optional fourth argument, and its judgment condition looks only at that argument, not at whether a data column exists. Naming メタボ_判定結果 in the registration itself is enough, and the block has no work left.

Following the values through: today x部品("Fld_CU_メタボ_", "", null) ends with an empty 判定の項目, so the condition is false and nothing is recorded. The later block asks about メタボ_判定結果 and, if it is judged, stores the column name under Fld_CU_メタボ_. With the fourth argument given, 判定の項目 is メタボ_判定結果 on entry, the condition asks the same question, and the same column lands under the same key. If the item is not judged, neither version stores anything. The empty 列名 still means no data column is mapped, and 階層化 keeps its registration as it is.

For the remaining two users I want one small private method that makes both calls. I have it return a bool and hand the column name back through an out parameter, instead of returning null for "not judged". A null return would merge two cases: an item that is not judged, and an item that is judged but whose column name comes back null. Today the second case still reaches the assignment or 表示色設定. It probably never occurs, but a cleanup should not quietly decide what happens there.

The check against an empty 判定の項目 stays in x部品 and does not move into the shared method. Only x部品 has it today, because only registration deliberately passes empty names. 追加印字データ表示 passes item.データ項目 straight to the checker, and putting the guard in common code would alter what happens for an extra item with an empty name. That would be a behavior change, however unlikely the input.

Take an extra item named 血清尿酸. If the checker accepts it, the present code fetches its column and passes it to 表示色設定 with oneYear and fld; afterwards the method supplies that same column and the call receives the same three values. If the checker rejects it, the method returns false and 表示色設定 is not called, just as now. I leave the lookup inside the loop over checkups, at the point where the cell is colored, so the order of work for each cell does not move either.

Two comments have to follow the code. The one above the メタボ and 階層化 registrations says their only entry is a place in 部品名, which stops being the right description once the メタボ row names its judgment item. The summary of x部品 should also say that a prefix without a data column can still get a judgment column, since that is the point a later reader is most likely to miss.

The display side of the report calls reset, 追加印字データ表示 and 治療中設定, and none of those signatures change. A test should pin down that Fld_CU_メタボ_ has its judgment column exactly when メタボ_判定結果 is judged and never gains a data column, that Fld_CU_階層化_ has neither, and that a judged extra item is colored while an unjudged one is left alone.

@@ -167,21 +167,17 @@
             x部品("Fld_CU_血糖服薬_", "服薬２_血糖", null);
             x部品("Fld_CU_脂質服薬_", "服薬３_脂質", null);
             x部品("Fld_CU_喫煙歴_", "喫煙", null);
-            // メタボ and 階層化 get no data column. Their only entry is a place in 部品名 for clearing.
-            x部品("Fld_CU_メタボ_", "", null);
+            // メタボ and 階層化 get no data column. メタボ still names メタボ_判定結果 as its judgment
+            // item, while 階層化 is only registered for clearing.
+            x部品("Fld_CU_メタボ_", "", null, "メタボ_判定結果");
             x部品("Fld_CU_階層化_", "", null);
-            // Because メタボ has an empty column name, x部品 skipped its judgment lookup. It is added
-            // here under メタボ_判定結果.
-            if (危険因子判定項目.危険因子項目判定("メタボ_判定結果"))
-            {
-                部品名2色表示必須["Fld_CU_メタボ_"] = 危険因子判定項目.危険因子判定列名("メタボ_判定結果");
-            }
         }
 
         /// <summary>
         /// Registers one prefix. 判定の項目 defaults to 列名. An empty 列名 adds no column mapping, and a
         /// null 服薬 adds no treatment check. A judgment column is recorded only when 危険因子判定項目
-        /// accepts the item, as with 収縮期血圧 paired with 服薬１_血圧.
+        /// accepts the item, as with 収縮期血圧 paired with 服薬１_血圧. A prefix with an empty 列名 can
+        /// still get one, by naming its item in 判定の項目.
         /// </summary>
         private void x部品(string name, string 列名, string 服薬, string 判定の項目 = null)
         {
@@ -195,10 +191,26 @@
             {
                 部品名2治療中必須[name] = 服薬;
             }
-            if (判定の項目 != "" && 危険因子判定項目.危険因子項目判定(判定の項目))
-            {
-                部品名2色表示必須[name] = 危険因子判定項目.危険因子判定列名(判定の項目);
-            }
+            string 判定値の列;
+            if (判定の項目 != "" && x判定値列名取得(判定の項目, out 判定値の列))
+            {
+                部品名2色表示必須[name] = 判定値の列;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the judgment column of one checkup item. Returns false, with 列名 set to null,
+        /// when 危険因子判定項目 doesn't judge the item. The caller then applies no judgment color.
+        /// </summary>
+        private bool x判定値列名取得(string 項目, out string 列名)
+        {
+            if (!危険因子判定項目.危険因子項目判定(項目))
+            {
+                列名 = null;
+                return false;
+            }
+            列名 = 危険因子判定項目.危険因子判定列名(項目);
+            return true;
         }
 
         /// <summary>前の人の印字を消す</summary>
@@ -267,9 +279,10 @@
                     // A missing value prints blank. A present value gets a leading space.
                     fld.Text = oneYear.ContainsKey(item.データ項目) ? " " + oneYear[item.データ項目].ToString() : "";
                     // Coloring applies only to items the risk-factor checker judges.
-                    if (危険因子判定項目.危険因子項目判定(item.データ項目))
+                    string 判定値の列;
+                    if (x判定値列名取得(item.データ項目, out 判定値の列))
                     {
-                        表示色設定(oneYear, 危険因子判定項目.危険因子判定列名(item.データ項目), fld);
+                        表示色設定(oneYear, 判定値の列, fld);
                     }
                 }
             }
